The byte-order code behind the big-endian integer fields is more complicated than its job. The three integer write methods each repeat the same two-line body. The conversion underneath splits into one hand-written loop for little-endian hosts and another for the rest, and a given machine only ever runs one of them, so a mistake in the other goes unnoticed. Please reduce this to a single path for writing an integer and a single copy routine for both kinds of host. The bytes produced must stay identical, and the public methods must keep their signatures.

WriteShort, WriteUshort and WriteUint have the same body apart from the parameter type: take the bytes from BitConverter.GetBytes, pass them through convertBigEndian, and write as many bytes as the array holds. Only the GetBytes overload depends on the type. Everything after it is plain byte handling and can live in one place that takes the stream and the host-order bytes.

Below that, convertBigEndian checks BitConverter.IsLittleEndian and goes to either reverseBytes or copyBytes. Both allocate an n-byte array and fill it from the same slice of the source, and they differ only in direction. reverseBytes does it with a descending index and the target expression i + (n - 1) - j, which is awkward enough to need a worked example in its comment. On a little-endian machine copyBytes never runs, and on a big-endian one reverseBytes never runs, so half of this logic is always unexercised.

What the two branches share is the copy, and what differs is the reversal. So I let convertBigEndian always copy the slice with the simple ascending loop, then call Array.Reverse on the result when the host is little-endian. The reversal works on the fresh array and never on the caller's, so the source stays untouched. The host check then guards one library call instead of choosing between two loops, and both helpers can go.

The obvious shortcut is Array.Copy in place of the loop, but I don't want it here. Indexing past the end of the source throws IndexOutOfRangeException today, while Array.Copy would raise ArgumentException for the same slice. The three-argument form probably serves the read methods, where truncated input is a realistic case, and a caller may be catching the present type. Keeping the element loop costs a few lines and preserves that. Writing the integers with shifts would remove the host check altogether, but it would need separate code per width, which brings back the repetition I'm trying to remove.

The one-argument convertBigEndian exists to supply 0 and b.Length for a whole array, which is what the writers need. I turn it into writeBigEndian, a private method that converts the whole array and writes it to the stream. Each public writer becomes one line. The comment above WriteShort still holds, since convertBigEndian is still what puts the most significant byte first. The summary on convertBigEndian speaks of both branches returning a new array, so that has to be reworded to describe one copy with a conditional reversal.

Take 0x0102 in WriteShort on a little-endian host. GetBytes gives 02 01. Today reverseBytes starts from the last index and fills the result with 01 and then 02. Under the new code the loop first copies 02 01, Array.Reverse turns that into 01 02, and the same two bytes reach the stream. For the slice in the old comment, [A, B, C, D] with i = 1 and n = 2, the present result is C, B; the new code copies B, C and reverses it to C, B. On a big-endian host the copy alone is the result in both versions.

Bounds deserve a check because the order of access changes. With a four-byte array, i = 3 and n = 2, the reversing loop fails at once on b[4]; the new loop reads b[3] first and then fails on b[4]. Both raise IndexOutOfRangeException before anything is returned. The one difference I can find is absurd: at an offset of int.MaxValue with n = 2, the old end index overflows on a little-endian host, the loop is skipped and zeros come back, whereas the new loop throws. No sensible caller depends on that.

Tests should pin the written bytes for all three writers, using values whose bytes all differ, such as 0x01020304 giving 01 02 03 04, plus a negative short such as -2 giving FF FE. A slice taken from a non-zero offset should give the expected number and leave the source array unchanged, and a slice running past the end should still raise IndexOutOfRangeException.

@@ -22,20 +22,17 @@
         /// </summary>
         public static void WriteShort(MemoryStream ms, short value)
         {
-            var data = BitConverter.GetBytes(value);
-            ms.Write(convertBigEndian(data), 0, data.Length);
+            writeBigEndian(ms, BitConverter.GetBytes(value));
         }
 
         public static void WriteUshort(MemoryStream ms, ushort value)
         {
-            var data = BitConverter.GetBytes(value);
-            ms.Write(convertBigEndian(data), 0, data.Length);
+            writeBigEndian(ms, BitConverter.GetBytes(value));
         }
 
         public static void WriteUint(MemoryStream ms, uint value)
         {
-            var data = BitConverter.GetBytes(value);
-            ms.Write(convertBigEndian(data), 0, data.Length);
+            writeBigEndian(ms, BitConverter.GetBytes(value));
         }
 
         /// <summary>
@@ -219,51 +216,27 @@
             return dateTime;
         }
 
-        private static byte[] convertBigEndian(byte[] b)
-        {
-            return convertBigEndian(b, 0, b.Length);
-        }
-
-        /// <summary>
-        /// Both branches return a new n-byte array taken from index i, so callers get a zero-based
-        /// buffer.
+        private static void writeBigEndian(MemoryStream ms, byte[] b)
+        {
+            ms.Write(convertBigEndian(b, 0, b.Length), 0, b.Length);
+        }
+
+        /// <summary>
+        /// Copies n bytes from index i into a new array, so callers get a zero-based buffer, and
+        /// reverses that copy on little-endian hosts.
         /// </summary>
         private static byte[] convertBigEndian(byte[] b, int i, int n)
         {
+            var r = new byte[n];
+
+            for (var j = 0; j < n; j++)
+            {
+                r[j] = b[j + i];
+            }
+
             if (BitConverter.IsLittleEndian)
             {
-                return reverseBytes(b, i, n);
-            }
-
-            return copyBytes(b, i, n);
-        }
-
-        /// <summary>
-        /// Fills the result from the end of the source slice. For b = [A, B, C, D] with i = 1 and n
-        /// = 2, j = 2 writes C to r[0] and j = 1 writes B to r[1].
-        /// </summary>
-        private static byte[] reverseBytes(byte[] b, int i, int n)
-        {
-            var r                   = new byte[n];
-            var j                   = i + (n - 1);
-
-            while (j >= i)
-            {
-                var bt              = b[j];
-                r[i + (n - 1) - j]  = bt;
-                j                   -= 1;
-            }
-
-            return r;
-        }
-
-        private static byte[] copyBytes(byte[] b, int i, int n)
-        {
-            var r = new byte[n];
-
-            for (var j = 0; j < n; j++)
-            {
-                r[j] = b[j + i];
+                Array.Reverse(r);
             }
 
             return r;
